The custom-strategy list is read from the server only when the panel starts and after the editor saves a new strategy, and there is no way to reload it on demand. Strategies added or removed elsewhere stay stale until restart. A reload also throws away the current rows before it asks the server. If the query fails, the list goes empty and the chosen strategy is lost without the other panels being told; at close that empty choice is saved.

Users need a refresh action they can bind in the template. Reloads, including the one after the editor's save, should keep the current rows when the query fails. They should keep the tick on a strategy that still exists. When the chosen strategy has vanished, they should withdraw it and announce that.

Today the rows come from `LoadCustomStrategy`, which begins with `DataSource.Clear()` and only then calls `CustomStrategyInfoQry`. If `ErrorNo` is not zero, or the list is null, it returns with the collection already emptied. Otherwise it creates a fresh `CustomStrategyVm` for every entry and ticks the one whose id equals `checkedId`. It has two callers. One is `OnApplyTemplate`, with the id from the user config. The other is `Notify_CustomStrategy` on `Add`, with the id of the row that is ticked at that moment.

That ordering is the weak spot. A failed query after the editor's save wipes every row. The chosen strategy disappears with it, and nothing is published. The other panels were told earlier that a custom strategy is chosen, and they keep acting on it. This panel, meanwhile, shows nothing ticked. When the robot closes, `Notify_AIRobotClose` finds no ticked row and writes null into the `TradeStrategy` item. So a temporary server error ends up deleting the user's saved choice for the next start.

A related gap appears when a reload succeeds but the chosen id is no longer in the server's answer, for example because it was deleted from another client. The old code builds the new rows, none of them is ticked, and again nothing is announced. This breaks the contract the class already keeps elsewhere. `Notify_Combin` and `CustomStrategyDeleteCommand` both clear the tick and publish `Change` whenever the chosen strategy stops being chosen. A reload should follow the same rule.

The missing feature is a way to reload on demand. The class already exposes `CheckCommand` and `DeleteCommand` as dependency properties that the template binds to. The natural addition is a third one, `RefreshCommand`, with the same pattern and a description in the same style. It is assigned in `OnApplyTemplate` next to the other two. `RelayCommand<T>` is already constructed there with a method group, so I use `RelayCommand<object>` with a handler that ignores its parameter. The user has to bind this property by name, which is why it is the one new name worth stating.

I restructure `LoadCustomStrategy` rather than wrap it. It asks the server first. On a non-zero `ErrorNo` it returns false and leaves `DataSource` untouched. The error box, using the same `HsMessageBox.Show("错误：" + ...)` form as the delete path with the title "策略查询失败", appears only when the caller asks for it.

Only after a successful answer does it build the new row list and then clear and refill the collection. A null list with `ErrorNo` zero still yields an empty list, exactly as before. The only difference is that it now reports success.

I also considered keeping the old "clear and recreate" approach and only moving the `Clear` after the query. I prefer reusing the existing instance for any id that is still listed, and updating its name and tick in place. The chosen strategy was handed to the other panels as an object in a `Change` publish, and they probably hold that reference. Replacing it on every reload would leave them holding a detached row whose `IsChecked` no longer reflects the list. Reuse also lets me detect "the chosen row vanished" simply by checking whether the old instance is still in `DataSource`.

The row order still follows the server's order, because the new list is built in answer order and then copied in. Duplicate ids in the answer are guarded by excluding rows already taken, so one instance never appears twice.

The announcing logic lives in a small `ReloadCustomStrategy(bool showError)`. It remembers the ticked row, reloads with its id, and stops if the load failed. If that row is no longer in the collection, it sets `IsChecked` to false and publishes `Change` with it. This is the same pair of steps `Notify_Combin` uses, so receivers see a familiar message.

`Notify_CustomStrategy` calls this with `showError` false. The editor has already reported its own save, and the old path was silent too. The refresh handler calls it with `showError` true, because there a user explicitly asked and deserves to know why nothing changed.

Startup keeps its own call with `showError` false. A message box raised while the template is still being applied would be intrusive, and a first failure still leaves the list empty, as it did before. The existing publish of the ticked row after that call is untouched.

Two examples make the difference concrete. Suppose row "A" is ticked and the reload after an Add returns `ErrorNo` non-zero. The old code leaves `DataSource` empty and publishes nothing, and a later close writes null for `TradeStrategy`. The new code keeps "A" and its tick, publishes nothing because nothing changed, and a later close still stores "A".

Now suppose "A" is ticked and a refresh returns only "B". The old code would show "B" unticked and stay silent. The new code shows "B" unticked, sets the old "A" instance's `IsChecked` to false, and publishes `Change` with it, so the other panels leave custom mode. If the answer is "A" and "B", the same "A" object stays in the list and stays ticked.

The comments that no longer hold need mending. The class summary gains a sentence about refreshing. The summary of `LoadCustomStrategy` no longer says it "rebuilds" unconditionally. The `Notify_CustomStrategy` summary notes that a failed reload keeps the rows. The startup comment mentions the silent first failure. `System.Collections.Generic` has to be imported for the temporary `List<CustomStrategyVm>`.

A test should pin down four things. A failed query leaves the rows and the tick unchanged and publishes nothing. A successful answer without the chosen id unticks it and publishes exactly one `Change` carrying the old instance. A successful answer with the chosen id keeps the very same instance ticked. The refresh command shows the error box only on failure, while the Add path never does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Custom-strategy list (the strategy tree). Ticking a row chooses that custom strategy and
     /// publishes it to the other robot panels; one is chosen at a time, and the choice is kept in
-    /// the user config for the next start.
+    /// the user config for the next start. The rows can be refreshed from the server on demand;
+    /// a refresh keeps the tick on a strategy that still exists and withdraws it, announced, from
+    /// one that is gone.
     /// </summary>
     public class CustomStrategyTable : ComponentBase
     {
@@ -48,6 +51,15 @@
         {
             get => GetValue(DeleteCommandProperty) as ICommand;
             set => SetValue(DeleteCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty RefreshCommandProperty = DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(CustomStrategyTable));
+
+        [Description("刷新命令"), Browsable(true)]
+        public ICommand RefreshCommand
+        {
+            get => GetValue(RefreshCommandProperty) as ICommand;
+            set => SetValue(RefreshCommandProperty, value);
         }
 
         static CustomStrategyTable()
@@ -70,9 +82,11 @@
             AIRobotContext.AddObserver(AIRobotPanel.AIRobotMain, Notify_AIRobotClose);
             CheckCommand = new RelayCommand<CustomStrategyVm>(CustomStrategyCheckCommand);
             DeleteCommand = new RelayCommand<CustomStrategyVm>(CustomStrategyDeleteCommand);
+            RefreshCommand = new RelayCommand<object>(CustomStrategyRefreshCommand);
             // The strategy chosen before the last close is ticked again and announced, so every
-            // panel starts as it was left.
-            LoadCustomStrategy(AIRobotContext.GetUserConfig(TradeStrategyConfig, true).Value);
+            // panel starts as it was left. A failed first query leaves the list empty, as before,
+            // without a message box while the panel is still being built.
+            LoadCustomStrategy(AIRobotContext.GetUserConfig(TradeStrategyConfig, true).Value, false);
             CustomStrategyVm chosen = DataSource.FirstOrDefault(v => v.IsChecked);
             if (chosen != null)
             {
@@ -81,32 +95,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the server and ticks the row whose id is checkedId.
-        /// </summary>
-        private void LoadCustomStrategy(string checkedId)
-        {
+        /// Reads the rows from the server and ticks the row whose id is checkedId. A row whose id
+        /// is already listed keeps its instance, so a strategy published earlier stays the same
+        /// object. When the query fails the rows are left as they are, an error box is shown if
+        /// showError is set, and false is returned.
+        /// </summary>
+        private bool LoadCustomStrategy(string checkedId, bool showError)
+        {
+            AIRobotApiResult<CustomStrategyInfoList> result = AIRobotStatic.Api.CustomStrategyInfoQry();
+            if (result.ErrorNo != 0)
+            {
+                if (showError)
+                {
+                    HsMessageBox.Show("错误：" + result.ErrorInfo, "策略查询失败");
+                }
+                return false;
+            }
+            List<CustomStrategyVm> rows = new List<CustomStrategyVm>();
+            if (result.Result.AttackReferStockList != null)
+            {
+                foreach (CustomStrategyInfo item in result.Result.AttackReferStockList)
+                {
+                    CustomStrategyVm row = DataSource.FirstOrDefault(v => v.Id == item.id && !rows.Contains(v))
+                        ?? new CustomStrategyVm { Id = item.id };
+                    row.CustomStrategyName = item.name;
+                    row.IsChecked = item.id == checkedId;
+                    rows.Add(row);
+                }
+            }
             DataSource.Clear();
-            AIRobotApiResult<CustomStrategyInfoList> result = AIRobotStatic.Api.CustomStrategyInfoQry();
-            if (result.ErrorNo != 0 || result.Result.AttackReferStockList == null)
+            foreach (CustomStrategyVm row in rows)
+            {
+                DataSource.Add(row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The editor's save adds a strategy: the rows are reloaded and the chosen one stays
+        /// ticked. A failed reload keeps the rows as they were.
+        /// </summary>
+        private void Notify_CustomStrategy(AIRobotOperation op, object param)
+        {
+            if (op == AIRobotOperation.Add)
+            {
+                ReloadCustomStrategy(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows and keeps the chosen strategy ticked. If the chosen strategy is no
+        /// longer on the server, its tick is undone and announced, so the other panels leave
+        /// custom mode as well. On a failed query nothing changes.
+        /// </summary>
+        private void ReloadCustomStrategy(bool showError)
+        {
+            CustomStrategyVm chosen = DataSource.FirstOrDefault(v => v.IsChecked);
+            if (!LoadCustomStrategy(chosen?.Id, showError))
             {
                 return;
             }
-            foreach (CustomStrategyInfo item in result.Result.AttackReferStockList)
-            {
-                DataSource.Add(new CustomStrategyVm { Id = item.id, CustomStrategyName = item.name, IsChecked = item.id == checkedId });
-            }
-        }
-
-        /// <summary>
-        /// The editor's save adds a strategy: the rows are reloaded and the chosen one stays
-        /// ticked.
-        /// </summary>
-        private void Notify_CustomStrategy(AIRobotOperation op, object param)
-        {
-            if (op == AIRobotOperation.Add)
-            {
-                CustomStrategyVm chosen = DataSource.FirstOrDefault(v => v.IsChecked);
-                LoadCustomStrategy(chosen?.Id);
+            if (chosen != null && !DataSource.Contains(chosen))
+            {
+                chosen.IsChecked = false;
+                AIRobotContext.Publish(AIRobotPanel.CustomStrategy, AIRobotOperation.Change, chosen);
             }
         }
 
@@ -169,5 +221,10 @@
             }
             DataSource.Remove(vm);
         }
+
+        private void CustomStrategyRefreshCommand(object param)
+        {
+            ReloadCustomStrategy(true);
+        }
     }
 }
